The two link buttons on the home screen send the user out of the app to the system browser. There is no easy way back, and the handlers start the launch without waiting for it. If the page cannot be opened, nothing happens and the user gets no explanation.

These links should open inside the app, in the platform's browser tab, so a single close or back gesture returns to the home screen. If that is not possible, the system browser should be used instead. If neither works, the user should see a short message.

Today the home screen's two external-link handlers each make one call, Launcher.OpenAsync with a fixed System.Uri. Nothing else happens. The launcher asks the operating system to hand the address to whatever app is registered for it, so the reimbursement app goes to the background. To get back, the user has to use the app switcher or the system back gesture. For a page of patient guidelines that someone reads and then leaves, that is a poor experience.

The code already admits one problem. A comment says OpenAsync is not awaited, so the handler returns before the browser opens. The handlers are plain void methods that throw the returned Task away. If the launch fails, for example because no handler is registered for https or the platform raises a feature-not-supported error, the exception sits on a task nobody watches. The user has tapped a button and nothing visible has happened.

Xamarin.Essentials, which this file already imports, has Browser.OpenAsync with BrowserLaunchOptions. With LaunchMode set to BrowserLaunchMode.SystemPreferred, the page opens in the platform's in-app browser tab. That tab runs over the app, keeps its own cookies and sandbox, and closes back to the page that opened it. TitleMode set to BrowserTitleMode.Show puts the page title in the tab's bar, so the user can tell which document is open. This meets the need without building a new page.

I considered other approaches. I could push a page with an embedded web view onto the detail stack. That needs a new page type, handling of navigation inside the view, and back-button wiring, all for two static links. It also gives up the security and cookie isolation of the system tab. I could call Launcher.TryOpenAsync, which reports whether the launch happened, but it still leaves the app. So I use the in-app tab as the main path and keep the current Launcher.OpenAsync call as the fallback. A device that cannot show a tab then behaves no worse than it does today.

I am adding one private async helper, OpenInAppBrowserAsync(System.Uri). It builds the options and awaits Browser.OpenAsync inside a try. If that throws, it awaits Launcher.OpenAsync inside a second try. If that also throws, it calls the page's own DisplayAlert with a short title, a sentence asking the user to check that a browser is available, and an OK button. Both click handlers become async void and await the helper. For event handlers, async void is the usual shape. Because the helper catches failures from both open calls itself, neither can escape through it and take down the app. After each await, execution returns on the UI synchronization context that raised the click, so calling DisplayAlert there is safe. The helper returns Task rather than void so it can be awaited and tested, which means the file needs a using for System.Threading.Tasks. The file writes System.Uri and System.EventArgs in full, so I write System.Exception the same way instead of adding a using System.

Some comments must change because they stop being true. The note in the first link handler about OpenAsync not being awaited is now false, so it becomes a note that the handler awaits the helper and that the helper deals with failures. The header comment at the top of the file says the button handlers open a web page in the system browser. It needs to say that the links open in an in-app browser tab and fall back to the system browser. The search handlers and the member-institutions handler are untouched, and so are the cached HTML loading and the two addresses.

Example one: a user on a normal phone taps the first link. Today the system browser opens at that address and the app goes to the background. With the change, a browser tab slides up over the home screen with the page title in its bar, and closing the tab returns to the home page where the user left it. Example two: on a stripped-down device where no https handler exists and the tab cannot be created, both calls throw. Today the tap does nothing and the error is lost on an unobserved task. With the change, the user sees the alert and can dismiss it with OK.

On edge cases: a tab can close quickly, and Browser.OpenAsync may complete as soon as the tab is shown rather than when it closes. Either way the helper just returns, which is correct. A user who double-taps can start two opens. That is the same as today, and the platform normally folds them into one tab. Callers elsewhere create HomePage with the parameterless constructor, and that constructor does not change.

The platform calls are static, so an automated test would need the browser and launcher behind a seam. Without one, testing is manual on each platform. A tap should open a tab rather than leaving the app. Closing the tab should return to the home screen. When the tab cannot be created, the system browser should open. When both fail, the alert text should appear once and the app should not crash.

@@ -1,8 +1,10 @@
 /*
  * Builds the home screen: the constructor loads cached HTML from the MonkeyCache barrel under the
  * "Home" key into a web view, and the button handlers either replace the MasterDetailPage's detail
- * with a new page or open a web page in the system browser.
+ * with a new page or open a web page in an in-app browser tab, falling back to the system browser
+ * when the tab cannot be shown.
  */
+using System.Threading.Tasks;
 using MonkeyCache.FileStore;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -57,15 +59,15 @@
             (Application.Current.MainPage as MasterDetailPage).Detail = new BaseNavigationPage(new SearchPage("Program"));
         }
 
-        private void ButtonSOLVATIA_Clicked(object sender, System.EventArgs e)
+        private async void ButtonSOLVATIA_Clicked(object sender, System.EventArgs e)
         {
-            // OpenAsync is not awaited, so the handler returns before the browser opens.
-            Launcher.OpenAsync(new System.Uri("https://www.cancer-network.example/"));
+            // The helper is awaited and handles its own failures, so nothing escapes this handler.
+            await OpenInAppBrowserAsync(new System.Uri("https://www.cancer-network.example/"));
         }
 
-        private void ButtonNCCNpatientgl_Clicked(object sender, System.EventArgs e)
+        private async void ButtonNCCNpatientgl_Clicked(object sender, System.EventArgs e)
         {
-            Launcher.OpenAsync(new System.Uri("https://www.cancer-network.example/patients/guidelines/cancers.aspx"));
+            await OpenInAppBrowserAsync(new System.Uri("https://www.cancer-network.example/patients/guidelines/cancers.aspx"));
         }
 
         private void ButtonMemInsts_Clicked(object sender, System.EventArgs e)
@@ -76,5 +78,40 @@
             // closes the flyout.
             mdp.IsPresented = false;
         }
+
+        /// <summary>
+        /// Opens the address in the platform's in-app browser tab so the user returns to this
+        /// page when the tab is closed. If the tab cannot be shown, the system browser is used
+        /// instead, and the user is told when neither can open the page.
+        /// </summary>
+        private async Task OpenInAppBrowserAsync(System.Uri uri)
+        {
+            var options = new BrowserLaunchOptions
+            {
+                LaunchMode = BrowserLaunchMode.SystemPreferred,
+                TitleMode = BrowserTitleMode.Show
+            };
+
+            try
+            {
+                await Browser.OpenAsync(uri, options);
+                return;
+            }
+            catch (System.Exception)
+            {
+                // Fall through to the system browser below.
+            }
+
+            try
+            {
+                await Launcher.OpenAsync(uri);
+            }
+            catch (System.Exception)
+            {
+                await DisplayAlert("Unable to open link",
+                    "The page could not be opened. Please check that a web browser is available and try again.",
+                    "OK");
+            }
+        }
     }
 }
